SetError takes a three-way branch in which two branches do exactly the same thing, and it ends with an empty finally block. This makes it look as if label1 changes the message when it does not. The method should show plainly what it does, with the same behaviour for every caller.

Today SetError first checks String.IsNullOrEmpty(errormsg) and sets an empty error. Otherwise it branches on label1 == null, but both sides call m_errProvider.SetError(control, errormsg) the same way. The finally block is empty. The only branching that matters is null or empty against everything else, and even that only turns null into "". The doc comment already has to explain that label and label1 have no effect because the branches match. A comment that defends a dead branch is a sign the code should say it directly.

I plan to pass errormsg ?? "" straight to the provider. An empty string passes through unchanged, null becomes "", and any other text is passed as it is. That keeps all three current outcomes in one call. I could instead keep the IsNullOrEmpty check with a single else, but that still splits the same call in two for no reason. The coalesce also makes it clear that null is only normalised, not handled differently. I keep the label and label1 parameters and their defaults, because callers use the optional-parameter form and other code may pass them positionally. I also keep the swallowing catch, since its comment and the silent-failure contract stay as they are. I drop only the empty finally.

Examples stay the same. SetError(txtBIC, "Value required.") reaches the second branch today and sets "Value required."; afterwards the coalesce leaves "Value required." as it is. SetError(ctrl, null) takes the IsNullOrEmpty branch today and sets ""; afterwards null ?? "" gives "". A call with label1 = "x" and errormsg = "Bad" reaches the final else and sets "Bad"; afterwards it also sets "Bad". The BlinkStyle and icon alignment lines run first in both versions.

The summary comment needs rewording, since it refers to two non-empty branches that no longer exist. It should say that label and label1 are accepted but do not affect the text. A test should pin down three cases: GetError returns "" after passing null, "" after passing an empty string, and the exact message after passing a message with and without label1.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// A null or empty errormsg clears the mark on the control. Neither label nor label1
-        /// changes the text shown, because both non-empty branches set the same errormsg.
+        /// A null or empty errormsg clears the mark on the control. label and label1 are accepted
+        /// for existing callers but do not change the text shown.
         /// </summary>
         public static void SetError(Control control, string errormsg = "", string label = null, string label1 = null)
         {
@@ -51,24 +51,9 @@
             {
                 m_errProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
                 m_errProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleRight);
-
-                if (String.IsNullOrEmpty(errormsg))
-                {
-                    m_errProvider.SetError(control, "");
-                }
-                else if (label1 == null)
-                {
-                    m_errProvider.SetError(control, errormsg);
-                }
-                else
-                {
-                    m_errProvider.SetError(control, errormsg);
-                }
+                m_errProvider.SetError(control, errormsg ?? "");
             }
             catch (Exception)
-            {
-            }
-            finally
             {
             }
         }
